The debug theme picker repeats itself in small ways that make it harder to change safely. The menu scene name is written out twice, once for the back button and once after a theme is picked. The themes folder path is an inline string. The folder scan nests its work inside an existence check. The button loop mixes iteration with building each button. I want the picker tidied so each of these facts lives in one place and each routine does one job. Behaviour must not change: same buttons, same names and labels, same callbacks, same scene loads.

The picker works in three steps. Start asks GetThemeName for the folder names under Application.dataPath plus "/Resources/Themes/". It passes the list to SpawnButton, which clones originButton under parentRT once per name. Picking a button ends in OnNewGame, which sets the theme, resets the prefs, applies the language and loads "Menu". OnBack loads "Menu" as well. Nothing is broken. The weakness is that a few facts are stated more than once, or buried inside code that does other things.

The clearest case is the menu scene. Both callbacks call UnityEngine.SceneManagement.SceneManager.LoadScene( "Menu" ) with the same literal. If the scene is ever renamed, both lines have to change together, and missing one strands the user in this debug screen. I will give the name a single private constant and route both exits through one private LoadMenu helper. OnBack stays public with the same name, because a UI button probably wires to it from the scene. The component is also added with its originButton and parentRT fields set by those exact names, so both serialized fields stay untouched.

The themes path gets the same treatment. The folder suffix "/Resources/Themes/" becomes a constant next to the menu scene name, so both magic strings sit together at the top of the class. The full path is still Application.dataPath followed by that suffix, so the directory that gets scanned does not change.

GetThemeName also carries more structure than it needs. It builds the path into a local and the DirectoryInfo into another local. It then nests the whole scan inside if( directoryInfo.Exists ), and keeps the GetDirectories array in a third local only to loop over it. I will flip the check into an early return of the empty list and loop straight over directoryInfo.GetDirectories(). The comment about a missing folder leaving the list empty is still true, so it moves to sit above the early return. Start loses its temporary variable too and passes GetThemeName() straight into SpawnButton.

SpawnButton is the largest piece. Its loop body instantiates the clone, looks up the Button and the child Text, adds the listener, sets the label, names the object and activates it. I will move that body into its own routine that takes one theme name and builds one button. SpawnButton then only loops. I considered folding the creation into the loop more compactly instead. A separate routine reads better, though, and it also changes what the closure captures. The listener now captures the method parameter, which is a fresh variable on every call by definition. That is stronger than relying on how foreach scopes its variable, so I will reword the comment about capture to match. I will keep the original order of steps: listener, then label text, then object name, then SetActive( true ). Nothing observable moves.

I will leave SetLanguage and the body of OnNewGame alone, apart from the final scene load. The comment there about clearing and reloading prefs before SetLanguage reads the index is about ordering, and that ordering does not change. I also considered passing gameName straight into SetUpTheme instead of reading GameConfig.Instance.Theme back. That property's getter probably just returns what was set, but I cannot be sure it does no normalisation, so I will keep the read-back as it is.

Take an example where the folder holds subfolders "Dark" and "Light". Today GetThemeName returns ["Dark", "Light"] in the order GetDirectories yields them. SpawnButton creates two active clones named "Dark" and "Light", each labelled with its own name, and clicking "Light" calls OnNewGame( "Light" ). After the refactor the early return is skipped because the folder exists. The same list comes back in the same order, and the helper is called twice, giving the same two clones with the same names, labels and listeners. Clicking either one still ends in LoadScene( "Menu" ), now reached through LoadMenu with the constant. In a second example the folder does not exist. Today Exists is false, the block is skipped and an empty list is returned. After the refactor the early return hands back that same empty list and no buttons appear.

There are a few edge cases. An empty themes folder gives an empty GetDirectories array, so zero buttons are spawned, as before. A button template with no Text child would throw a null reference when the label is set. It does so at the same step as today, because the label assignment still happens after the listener is added. I will use button.GetComponentInChildren<Text>().text directly instead of a local, which moves the lookup after the listener but does not change when the assignment runs. The only new names are private: the two constants, LoadMenu and the button-building helper. They cannot clash with callers.

A test should check that for a known set of subfolders, the spawned children under parentRT carry those names and labels, and are active. It should check that clicking one sets GameConfig.Instance.Theme to that folder's name. It should also check that both OnBack and a theme pick load the "Menu" scene. A run with the folder absent should leave parentRT with no new children.

@@ -14,46 +14,45 @@
 		[SerializeField] private GameObject originButton;
 		[SerializeField] private RectTransform parentRT;
 
+		private const string MenuScene = "Menu";
+		private const string ThemesFolder = "/Resources/Themes/";
+
 		//INIT
 		void Start() {
-			List<string> themeNames = GetThemeName();
-			SpawnButton( themeNames );
+			SpawnButton( GetThemeName() );
 		}
 		//---
 
 		List<string> GetThemeName() {
 			List<string> names = new List<string>();
+			DirectoryInfo directoryInfo = new DirectoryInfo( Application.dataPath + ThemesFolder );
 
 			// A missing folder leaves the list empty, so no buttons are spawned.
-			string themePath = Application.dataPath + "/Resources/Themes/";
-			DirectoryInfo directoryInfo = new DirectoryInfo( themePath );
+			if( !directoryInfo.Exists ) {
+				return names;
+			}
 
-			if( directoryInfo.Exists ) {
-				DirectoryInfo[] directories = directoryInfo.GetDirectories();
-
-				foreach( DirectoryInfo folder in directories ) {
-					names.Add( folder.Name );
-				}
+			foreach( DirectoryInfo folder in directoryInfo.GetDirectories() ) {
+				names.Add( folder.Name );
 			}
 			return names;
 		}
 
 		void SpawnButton( List<string> themeNameList ) {
 			foreach( string element in themeNameList ) {
+				CreateThemeButton( element );
+			}
+		}
 
-				GameObject button = Instantiate( originButton, parentRT );
+		void CreateThemeButton( string themeName ) {
+			GameObject button = Instantiate( originButton, parentRT );
 
-				Button themeButton = button.GetComponent<Button>();
-				Text text = button.GetComponentInChildren<Text>();
+			// The listener captures this call's parameter, so every button passes its own theme name.
+			button.GetComponent<Button>().onClick.AddListener( () => OnNewGame( themeName ) );
+			button.GetComponentInChildren<Text>().text = themeName;
 
-				// Each iteration captures its own foreach variable, so every button passes its own
-				// theme name.
-				themeButton.onClick.AddListener( () => OnNewGame( element ) );
-				text.text = element;
-
-				button.name = element;
-				button.SetActive( true );
-			}
+			button.name = themeName;
+			button.SetActive( true );
 		}
 
 		void SetLanguage() {
@@ -66,7 +65,11 @@
 
 		//callback
 		public void OnBack() {
-			UnityEngine.SceneManagement.SceneManager.LoadScene( "Menu" );
+			LoadMenu();
+		}
+
+		void LoadMenu() {
+			UnityEngine.SceneManagement.SceneManager.LoadScene( MenuScene );
 		}
 
 		void OnNewGame( string gameName ) {
@@ -80,7 +83,7 @@
 
 			SetLanguage();
 
-			UnityEngine.SceneManagement.SceneManager.LoadScene( "Menu" );
+			LoadMenu();
 		}
 	}
 }
